A footing record accepts any mix of keys, so contradictory data passes in silence: a type provenance or source with no type, a point and a line location together, nothing that places the footing at all, or a depth, length or width that is zero, negative or not finite. Callers should be able to ask a footing which of these problems it has and get every one back as readable text, in a stable order and naming the wire keys, with nothing returned for a sound record. A blank wall id or type source counts as absent. Reading, writing and the JSON itself must stay as they are.

The record is a plain carrier. Its own comments admit the gaps: provenance and source are optional keys that nothing ties to family_type, location and location_line may both be present or both be missing, and wall_id is an unchecked string. Depth, length and width carry no remark at all, and their declarations accept whatever Length value arrives. Each of these is harmless as a key on its own; the trouble lies in the combinations, which nobody can ask the record about today.

The consequence shows in the forward translator. TryParseFooting passes the type name as an empty string when the family type is missing, yet still derives an authority from the provenance, so a provenance without a type becomes a claim about nothing. It also turns a missing width, length or depth into 0, which means an explicit zero and an absent key look the same once they get there. By that stage the evidence of a bad payload is gone, so the question has to be put to the record itself.

I want the answer to live on the record because every rule here needs only its own keys. Whether a wall id refers to a real wall needs the model, and that stays out; the existing comment on WallId remains true in that respect. What the record can decide alone is whether its type keys belong together, whether it says where the footing is, and whether its dimensions can describe a solid thing.

The obvious alternative is to reject bad combinations in the init accessors or during deserialization. I decide against it. Init accessors run one at a time, so a rule over two keys depends on the order in which they are assigned, and a with-expression that moves from a point to a line could trip halfway. Throwing would also refuse payloads that are accepted today. A report that the caller asks for changes nothing for anyone who does not ask.

A second alternative is a computed property. That is wrong for a wire record: the serializer writes public readable properties, so it would appear as an extra key unless it were explicitly ignored, and a record also includes public properties in its printed text. A method, FindInconsistencies, avoids both effects without any attribute, and I say so in its comment so that nobody turns it into a property later as a tidy-up.

The result is a list of strings and not a boolean or the first failure. Someone repairing a payload wants all the faults at once, and each text names the snake_case keys, which are what the sender of the JSON recognises. The order is fixed: type keys first, then placement, then depth, length and width. That makes the output comparable between runs and lets a test assert whole lists instead of searching for fragments.

For the type keys, a present FamilyType ends the check immediately. The reverse case, a type with neither provenance nor source, is not a fault, since the comment already treats both as optional even when family_type is there. When the type is missing, provenance and source are reported separately because they are separate keys. A blank source says nothing, so I treat it like an absent one and do not complain about it.

Placement needs more care, because a footing that names a wall can reasonably take its position from that wall. I therefore report a missing placement only when location, location_line and wall_id are all absent. A blank wall id counts as absent, which matches the translator, where a null id becomes an empty string. A wall id alongside a point or a line is not reported, since the two probably complement each other. A point together with a line is reported, because nothing says which one wins.

A mesh does not count as a placement in this rule. It describes shape, and whether its coordinates are absolute is something I still have to check; if they are, a footing with only a mesh gets a report that a caller may choose to disregard. The same holds for a deliberately partial record, where the missing placement is intended. That is another reason for the method to report and leave the decision to the caller.

For dimensions the condition is written as a negated greater-than, joined with an infinity test. Zero and negative values fail it, and so does NaN, because every ordered comparison with NaN is false; a plain less-than-or-equal test would let NaN through. An absent dimension is skipped, since leaving the key out is legitimate. The check reads the same Value member that the translator reads and takes no position on units or on a sensible maximum size.

Take a record with no family type, FamilyTypeSource set to "catalog", both locations present and a Depth whose Value is 0. At present it is accepted without a word, and the translator receives an empty type name and a depth of 0. Under the new lines it is accepted just the same, but FindInconsistencies returns three texts in this order: "family_type_source is present without family_type", "location and location_line are both present", and "depth is present but is not a positive, finite length".

As a second input, take only WallId "w-12" and a Width whose Value is 600. The new method returns an empty list, because the wall id supplies a placement and the width is positive. Change the id to a single space and exactly one text comes back, the one saying that none of location, location_line and wall_id places the footing. The record still holds the space as given, because the method reads the properties and assigns none.

A test should pin both of those inputs with complete list comparisons, then cover each dimension with a negative value, NaN and infinity, and a provenance without a type. It should also serialize an inconsistent footing and confirm that no new key appears and no exception is thrown. The remaining work is in the comments: those on the affected properties should now say what is reported, while keeping the point that nothing is enforced, and the file header should mention the method beside its account of the wire shape.

@@ -3,7 +3,9 @@
  * envelope. Every property is nullable and marked JsonIgnore WhenWritingNull, so an unset member
  * is left out of the serialized object instead of being written as null. Values are set only
  * through init accessors; changed copies come from record with-expressions. Explicit
- * JsonPropertyName attributes map each property to its snake_case key.
+ * JsonPropertyName attributes map each property to its snake_case key. The record accepts any
+ * combination of keys; FindInconsistencies reports, on request, the combinations and dimensions
+ * that cannot describe a real footing, without changing what is read or written.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -15,6 +17,10 @@
 
 public sealed record FootingInstance : WireEntityData, IHasIfcGlobalId, IHasPhaseCreated, IHasPhaseDemolished, IHasPinned
 {
+    /// <summary>
+    /// Any value is accepted; one that is not positive and finite is reported by
+    /// FindInconsistencies.
+    /// </summary>
     [JsonPropertyName("depth")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Depth { get; init; }
@@ -25,7 +31,8 @@
 
     /// <summary>
     /// Provenance and source are separate optional keys, and nothing here requires them to be
-    /// present whenever family_type is.
+    /// present whenever family_type is. The reverse, either of them without family_type, is
+    /// accepted too but reported by FindInconsistencies.
     /// </summary>
     [JsonPropertyName("family_type_provenance")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -43,6 +50,10 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public FootingInstanceKind? Kind { get; init; }
 
+    /// <summary>
+    /// Any value is accepted; one that is not positive and finite is reported by
+    /// FindInconsistencies.
+    /// </summary>
     [JsonPropertyName("length")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Length { get; init; }
@@ -53,7 +64,8 @@
 
     /// <summary>
     /// Location and location_line are independent keys, and the record does not stop both, or
-    /// neither, from being present.
+    /// neither, from being present. FindInconsistencies reports both together, and neither when
+    /// there is no wall_id to place the footing instead.
     /// </summary>
     [JsonPropertyName("location")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -112,12 +124,59 @@
 
     /// <summary>
     /// Holds the wall id as a plain string with no check here that it refers to an existing wall.
+    /// FindInconsistencies treats a blank id as absent.
     /// </summary>
     [JsonPropertyName("wall_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? WallId { get; init; }
 
+    /// <summary>
+    /// Any value is accepted; one that is not positive and finite is reported by
+    /// FindInconsistencies.
+    /// </summary>
     [JsonPropertyName("width")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public Length? Width { get; init; }
+
+    /// <summary>
+    /// Lists every problem found among the keys of this footing, always in the same order: type,
+    /// placement, depth, length, width. The list is empty for a sound record. This is a method and
+    /// not a property so that the serializer does not write it as a key.
+    /// </summary>
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var problems = new List<string>();
+        AddTypeProblems(problems);
+        AddPlacementProblems(problems);
+        AddDimensionProblem(problems, "depth", Depth);
+        AddDimensionProblem(problems, "length", Length);
+        AddDimensionProblem(problems, "width", Width);
+        return problems;
+    }
+
+    private void AddTypeProblems(List<string> problems)
+    {
+        if (FamilyType is not null)
+            return;
+
+        if (FamilyTypeProvenance is not null)
+            problems.Add("family_type_provenance is present without family_type");
+        if (!string.IsNullOrWhiteSpace(FamilyTypeSource))
+            problems.Add("family_type_source is present without family_type");
+    }
+
+    private void AddPlacementProblems(List<string> problems)
+    {
+        if (Location is not null && LocationLine is not null)
+            problems.Add("location and location_line are both present");
+        else if (Location is null && LocationLine is null && string.IsNullOrWhiteSpace(WallId))
+            problems.Add("none of location, location_line and wall_id places the footing");
+    }
+
+    // The negated comparison also catches NaN, which a "<= 0" test would let through.
+    private static void AddDimensionProblem(List<string> problems, string key, Length? dimension)
+    {
+        if (dimension is { } present && (!(present.Value > 0) || double.IsInfinity(present.Value)))
+            problems.Add($"{key} is present but is not a positive, finite length");
+    }
 }
